Requesting /playrate/ with no rate name fails with a 400 and the usage text, so a client cannot ask what the transport is doing right now. That bare path should instead report the current play rate by name, leaving the set behaviour unchanged.

Every request under /playrate/ is treated as a command to set the rate. After checking that the transport exists, the module takes the last path segment with Path.GetFileNameWithoutExtension. When that segment is empty, as it is for /playrate/, it throws an HttpException with BadRequest and USAGE. No route reads MediaTransport.PlayRate, so a remote client that wants to know whether media is paused or fast-forwarding has no way to find out. The bare path is the natural place to answer that, because today it only produces an error.

I want to keep the change inside the existing empty-name branch rather than add a separate path or a query flag. Callers that set a rate never reach that branch, so nothing they see changes. Unknown names still fall through to the else branch and still get the 400 with USAGE. The answer follows the shape the set path already returns: a JObject keyed by the request path, written out through OutputData.Output. The only difference is that the value is the rate name instead of "True". A missing transport is rejected before this point, so a query with no transport still gets the 500.

PlayRate is read back through Convert.ToInt32, in the same way the set path converts the enum value before writing it. I map the number to a name with Enum.GetName, but only after Enum.IsDefined confirms the value is in PlayRates. A rate the enum does not list is reported as its plain number, so a transport in an unexpected state cannot cause an exception here. The returned names use the enum's own spelling, so the fast-forward rate of 5 comes back as FF3, not ff3. The file header and the route comment inside the namespace both describe only setting, so both need to mention the query.

Today GET /playrate/ gives a 400 with "/playrate/stop|pause|…|slowmotion3". With the change, and the transport playing at rate 2, it returns {"/playrate/": "play"}. /playrate/ff3 still sets PlayRate to 5 and returns {"/playrate/ff3": "True"}. Tests should cover three cases: the bare path returning the current name, an undefined rate such as 20 coming back as "20", and /playrate/bogus still giving the 400.

@@ -1,8 +1,9 @@
 /*
  * Sets the Media Center transport's play rate from a rate name in the URL, for example
  * /playrate/play. The name is matched against the PlayRates enum ignoring case, and the enum value
- * is written to MediaTransport.PlayRate. The usage text lists all the names and is built once, in
- * the constructor.
+ * is written to MediaTransport.PlayRate. Requesting /playrate/ with no name instead reports the
+ * transport's current rate by name (or as a number if it is not in PlayRates). The usage text
+ * lists all the names and is built once, in the constructor.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
 {
     /*
         /playrate/PlayRates
+        /playrate/            (reports the current rate)
     */
     class Module_PlayRate : IModule, IWebmcModule
     {
@@ -103,7 +105,14 @@
                 string strPlayRateString = Path.GetFileNameWithoutExtension(context.Request.Uri.AbsolutePath);
                 if (strPlayRateString.Length == 0)
                 {
-                    throw new HttpException(System.Net.HttpStatusCode.BadRequest, USAGE);
+                    // With no rate name, report the transport's current rate instead of setting one.
+                    // A rate that is not in PlayRates is reported as its number.
+                    int currentRate = Convert.ToInt32(transport.PlayRate);
+                    string currentName = Enum.IsDefined(typeof(PlayRates), currentRate)
+                        ? Enum.GetName(typeof(PlayRates), currentRate)
+                        : currentRate.ToString();
+                    result.Add(context.Request.Uri.AbsolutePath, currentName);
+                    return OutputData.Output(context, result);
                 }
                 // Finds the enum name ignoring case, so ff3 matches FF3 and yields 5. An unknown
                 // name gives a 400 with the usage text.
